A docked label always lines up with the top edge of its control when it sits to the left or right, and with the left edge when it sits above or below. A short caption beside a taller edit box therefore looks too high, and the margin cannot correct it because it only changes the gap. Let the label be centred on the control or lined up with its far edge as well. The choice should hold when the control follows the label and when auto-sizing changes the caption's size. Existing labels must stay where they are by default.

The label's place along the control's side is fixed today. In AdjustToControl, both side positions pass ControlRect.Top straight through as the label's top, and both the top and bottom positions pass ControlRect.Left as its left. The only adjustable number in those calls is FMargin, and it acts across the gap between the two, never along the shared edge. When the label and control differ in size, nothing lets a form say where the difference should go.

Take a label docked on the left, with the control at Top 20 and 21 high, and a label 13 high. The present call places the label at y = 20, so all eight spare pixels fall underneath the text. Centred, the offset is (21 - 13) / 2 = 4 and the label lands at y = 24. Lined up with the far edge, the offset is 8 and it lands at y = 28, so both bottoms meet at 41. With the default choice the offset is 0 and the label stays at y = 20.

I want a three-way choice rather than a boolean for centring. Start, centre and end are the natural places along an edge, and a boolean would need a second one beside it as soon as somebody wants bottoms to meet. The names have to be neutral about direction, because the same setting means top or bottom for a side label and left or right for one above or below. Putting daStart first makes it the zero value of the enum, so a label that never touches the property gets the present placement without any further initialisation.

A free pixel offset is the other obvious route, and it would sit neatly beside Margin. I reject it because the right number depends on the control's size and on the label's size, so it goes stale whenever either changes. Deriving the offset from both sizes each time the label is placed keeps the relation true instead of a number that was once correct.

The reverse direction matters as much. AdjustToLabel sets the control's top to BoundsRect.Top for side docking and its left to BoundsRect.Left otherwise. If only AdjustToControl knew about the setting, a control that follows its label would jump back to a shared top edge the first time the label moved. So the same offset is subtracted there: a label at y = 24 and 13 high, with a control 21 high, puts the control at 24 - 4 = 20, which is where the forward calculation started.

That round trip only works if both directions round alike, so the arithmetic belongs in one helper, GetAnchorOffset, that takes the control's size and the label's size in that order. A control 24 high with a 13 high label gives 11 / 2 = 5 in both directions. A label taller than its control gives a negative offset: 21 and 30 give -4, so a control at 20 has its label at 16, and the reverse gives 20 again. Integer division truncating toward zero does no harm, because both callers get the identical number.

When size matching is on, the two sizes along the shared edge should be equal, since that is its purpose, and the offset then comes out as 0 for every choice. I therefore see no need for a special case that tests FAdjustSize. The setting simply has no visible effect there.

Auto-sizing needs its own step. CorrectBounds ends by calling SetBounds with the current Left and Top and the measured size, so a label that grows or shrinks keeps its old origin and is no longer centred or level with the far edge. I call AdjustToControl after the switch, but only when the choice is not daStart. This also restores the gap when a left-docked caption gets wider, which is a difference the default does not get; I keep it that way deliberately so that existing forms do not shift. The extra call should not loop, because FChanging is described as the guard that keeps one adjustment from starting the opposite one, though it is worth confirming that AdjustToControl itself returns early while it is raised.

The property, DockAnchor, goes next to Margin and Position with the same protected internal access, and its setter repositions the label at once when a control is docked. TLMDDockLabel derives from this class, so it can reach the property, but it probably has to re-declare it before it appears in the designer. That is a separate step. The worked example in the AdjustToControl comment gives y = 20 without qualification, which would hold only for the default, so the comment has to say so.

A test should pin down y = 20, 24 and 28 for the example sizes, and the matching x values for a label above the control. It should check that moving the label with reflection on keeps the chosen alignment, including for an odd size difference and a label taller than its control. A last case should change an auto-sized caption and confirm that a centred label is centred again, while a daStart label keeps its Left and Top.

@@ -24,9 +24,21 @@
     using ZALNETOR.Vcl.ZALNETORUtils;
     using ZALNETOR.Vcl.ZALNETORBase;
 
+    /// <summary>
+    /// Where a docked label sits along the control's side: daStart is the top or left edge and the
+    /// default, daEnd the bottom or right edge.
+    /// </summary>
+    public enum TLMDDockAnchor
+    {
+        daStart,
+        daCenter,
+        daEnd
+    }
+
     // ZALNETORCustomDockLabel
     public class TLMDCustomDockLabel : ZALNETOR.Vcl.ZALNETORCustomSimpleLabel.TLMDCustomSimpleLabel
     {
+        internal TLMDDockAnchor FDockAnchor;
         internal bool FAdjustSize;
         /// <summary>
         /// Re-entrancy guard held while either side is being repositioned, so the SetBounds call
@@ -147,11 +159,41 @@
                     AdjustToControl();
             }
         }
+        internal void SetDockAnchor(TLMDDockAnchor aValue)
+        {
+            if (FDockAnchor != aValue)
+            {
+                FDockAnchor = aValue;
+                if (HasControl())
+                    AdjustToControl();
+            }
+        }
+        /// <summary>
+        /// Distance from the control's top or left edge to the label's, negative when the label is
+        /// the larger one. AdjustToControl adds it and AdjustToLabel subtracts it, so both
+        /// directions round alike.
+        /// </summary>
+        internal int GetAnchorOffset(int aControlSize, int aLabelSize)
+        {
+            int Result = 0;
+
+            switch (FDockAnchor)
+            {
+                case TLMDDockAnchor.daCenter:
+                    Result = (aControlSize - aLabelSize) / 2;
+                    break;
+                case TLMDDockAnchor.daEnd:
+                    Result = aControlSize - aLabelSize;
+                    break;
+            }
+            return Result;
+        }
         /// <summary>
         /// Rect is built from Left, Top, Width and Height, so ControlRect.Right holds the control's
         /// width and ControlRect.Bottom its height. For example, with dpLeft, a label width of 50,
         /// the control at Left 100 and Top 20, and a margin of 1, the label is set at x = 100 - 50
-        /// - 1 = 49, y = 20. With dpRight and a control width of 80, it is set at x = 100 + 80 + 1
+        /// - 1 = 49 and, with the default DockAnchor, y = 20.
+        /// With dpRight and a control width of 80, it is set at x = 100 + 80 + 1
         /// = 181.
         /// </summary>
         internal void AdjustToControl()
@@ -197,16 +239,16 @@
                         switch (FPosition)
                         {
                             case TLMDDockPosition.dpLeft:
-                                SetBounds(ControlRect.Left - Width - FMargin, ControlRect.Top, Width, Height);
+                                SetBounds(ControlRect.Left - Width - FMargin, ControlRect.Top + GetAnchorOffset(ControlRect.Bottom, Height), Width, Height);
                                 break;
                             case TLMDDockPosition.dpRight:
-                                SetBounds(ControlRect.Left + ControlRect.Right + FMargin, ControlRect.Top, Width, Height);
+                                SetBounds(ControlRect.Left + ControlRect.Right + FMargin, ControlRect.Top + GetAnchorOffset(ControlRect.Bottom, Height), Width, Height);
                                 break;
                             case TLMDDockPosition.dpTop:
-                                SetBounds(ControlRect.Left, ControlRect.Top - Height - FMargin, Width, Height);
+                                SetBounds(ControlRect.Left + GetAnchorOffset(ControlRect.Right, Width), ControlRect.Top - Height - FMargin, Width, Height);
                                 break;
                             case TLMDDockPosition.dpBottom:
-                                SetBounds(ControlRect.Left, ControlRect.Top + ControlRect.Bottom + FMargin, Width, Height);
+                                SetBounds(ControlRect.Left + GetAnchorOffset(ControlRect.Right, Width), ControlRect.Top + ControlRect.Bottom + FMargin, Width, Height);
                                 break;
                         }
                     }
@@ -258,16 +300,16 @@
                     switch (FPosition)
                     {
                         case TLMDDockPosition.dpLeft:
-                            FControl.SetBounds(BoundsRect.Right + Margin, BoundsRect.Top, Width, Height);
+                            FControl.SetBounds(BoundsRect.Right + Margin, BoundsRect.Top - GetAnchorOffset(Height, base.Height), Width, Height);
                             break;
                         case TLMDDockPosition.dpRight:
-                            FControl.SetBounds(BoundsRect.Left - Width - FMargin, BoundsRect.Top, Width, Height);
+                            FControl.SetBounds(BoundsRect.Left - Width - FMargin, BoundsRect.Top - GetAnchorOffset(Height, base.Height), Width, Height);
                             break;
                         case TLMDDockPosition.dpTop:
-                            FControl.SetBounds(BoundsRect.Left, BoundsRect.Bottom + FMargin, Width, Height);
+                            FControl.SetBounds(BoundsRect.Left - GetAnchorOffset(Width, base.Width), BoundsRect.Bottom + FMargin, Width, Height);
                             break;
                         case TLMDDockPosition.dpBottom:
-                            FControl.SetBounds(BoundsRect.Left, BoundsRect.Top - Height - FMargin, Width, Height);
+                            FControl.SetBounds(BoundsRect.Left - GetAnchorOffset(Width, base.Width), BoundsRect.Top - Height - FMargin, Width, Height);
                             break;
                     }
                 }
@@ -471,6 +513,7 @@
         protected internal TWinControl FocusControl { get { return GetControl(); } set { SetControl(value); } }
         protected internal int Margin { get { return FMargin; } set { SetMargin(value); } }
         protected internal TLMDDockPosition Position { get { return FPosition; } set { SetPosition(value); } }
+        protected internal TLMDDockAnchor DockAnchor { get { return FDockAnchor; } set { SetDockAnchor(value); } }
         protected internal bool ReflectOwnChanges { get { return FReflect; } set { SetBoolean(2, value); } }
 
         public TLMDCustomDockLabel(Component aOwner) : base(aOwner)
@@ -536,6 +579,10 @@
                         SetBounds(Left, Top, MinRect.Right, MinRect.Bottom);
                         break;
                 }
+                // The new size was applied at the old origin, which leaves a centred or
+                // end-aligned label out of line with the control.
+                if (FDockAnchor != TLMDDockAnchor.daStart)
+                    AdjustToControl();
             }
         }
         /// <summary>
